The lookups for the NP rate, the RR rate and a rate of a given type take no account of when a rate was in force. Someone working on a document from before a VAT change, such as a correction, gets the rate that is active now, even when the list still holds the one that applied then.

Let callers of the repository class optionally give a date to these three lookups and be answered only from rates valid on that day, including any fallback. Calls without a date must return what they return today. Exposing this through the shared interface is a separate step.

Three lookups here answer the question "which rate of this kind": GetNP, GetRR and GetBySubTyp. All three start from VatRatesSource, and what they test is the kind of rate and whether it is active. None of them looks at a validity period, so the answer is always the one that suits today. For a document dated before a rate change that is the wrong question, because the rate that applied then has probably been deactivated since, and the active one wins every time.

The RR case shows it well. Suppose the list holds RR rate A, inactive and valid until 2009-12-31, and RR rate B, active and valid from 2010-01-01. GetRR() takes the first active RR rate, so it returns B for everyone, including a caller correcting a purchase from June 2009. With 2009-06-15 supplied, B is filtered out because its period has not started, no active RR rate remains, and the second step of the chain returns A. With 2010-03-01 supplied, A is out and B comes back as before.

GetNP has a slightly different problem. It returns the active NP rate directly only when there is exactly one; otherwise it takes the first rate whose Flag has the NPFlag bits. If two active NP rates exist, one valid until 2013-12-31 and one from 2014-01-01, the count is 2 and the answer is whatever the flag search finds first. Given 2014-05-05, only the second survives the date filter, the count is 1 and that rate is returned. The date makes the "exactly one" test more useful, not just narrower.

For the filter itself I do not want to write another DateFrom and DateTo comparison. GetAll already accepts an optional date, and as I understand it, it treats the range as inclusive and a missing bound as open, and hands back the whole cached list when the date is null. Building the three lookups on GetAll(date) means there is one definition of "in force", so a rate that a list for a day offers is also one these lookups can find for that day. Comparing the dates separately in each lookup would invite them to drift apart.

The obvious shape would be an optional parameter on the existing methods, but that does not work for members implementing an interface: a method with an extra optional parameter does not satisfy an interface member declared without it, and IVatRatesRepository probably declares all three in their present form. So the present signatures stay and pass null to a second form that takes a DateTime?. That also keeps compiled callers working. With null the candidates are the full list, and the conditions and their order are the ones used now, so the results without a date do not move.

The fallbacks need the date as well. If GetNP or GetBySubTyp filtered only their first search and then fell back to the whole list, a rate outside its period could slip in through the second search, which defeats the purpose. I therefore take the filtered list once per call and run both searches over it. For GetBySubTyp this means null when no rate of that type is in force on the day, which is already its answer when the type is missing altogether.

GetRR ends in GetDefault, and there I pass the date on too. This has a consequence to spell out in the comment: without a date the default is the active rate with the lowest OrderNumber, while with a date it is the lowest OrderNumber among the rates in force that day, active or not. That suits historical documents, where the proper default may well be inactive by now. The alternative, falling back to an RR rate from another period, would return a rate that did not apply.

Preferring active rates remains sensible with a date, since two overlapping entries should still resolve to the one in use. It does have a limit: an active rate with neither bound set counts as valid on every day, so it beats an inactive one with a matching period. That depends on how the rates are maintained, and I do not try to outguess the data. A time of day also matters: if DateTo is stored as midnight of 2009-12-31, asking for 14:30 that afternoon falls outside the range, so callers should pass a plain date.

As for reach, ProductRepository holds its reference as IVatRatesRepository and calls GetById, so nothing changes for it. It also means that code typed to the interface cannot use the dated forms until the interface gains them, and any other implementers would have to be checked at that point.

Tests should pin the A and B example on both sides of the change and on 2009-12-31 itself, the two NP rates with and without a date, and GetBySubTyp returning null for a day no rate of the type covers. One more should have GetRR fall through to a dated default that is inactive. The undated calls deserve a check against the same data, so that the delegation is shown to leave them alone.

@@ -3,7 +3,8 @@
  * lookup reads VatRatesSource. The list is dropped, and reloaded on the next read, when the user
  * logs off, when an update for "XT" arrives, or on Dispose. Every lookup filters that same list
  * with LINQ, mostly preferring active rates and falling back to inactive ones, and writes are
- * refused.
+ * refused. The NP, RR and type lookups can also be limited to the rates in force on a given
+ * date.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Users.Interfaces.Services;
@@ -104,13 +105,26 @@
         /// <returns></returns>
         public VatRate GetNP()
         {
+            return GetNP(null);
+        }
+
+        /// <summary>
+        /// Zwraca stawkę nieliczoną w rejestrach VAT obowiązującą w podanym dniu
+        /// </summary>
+        /// <param name="date">data ważności stawki, null oznacza brak ograniczenia datą</param>
+        /// <returns></returns>
+        public VatRate GetNP(DateTime? date)
+        {
             #region vtr
-            var vrList = VatRatesSource.Where(x => x.Type == VatRateType.NP && ((x.Flag & VatRate.ActiveFlag) == VatRate.ActiveFlag)).ToList();
+            // GetAll(date) keeps the rates whose inclusive DateFrom..DateTo range covers date, a
+            // missing bound being open; with null it gives the whole cached list.
+            var rates = GetAll(date);
+            var vrList = rates.Where(x => x.Type == VatRateType.NP && ((x.Flag & VatRate.ActiveFlag) == VatRate.ActiveFlag)).ToList();
             // Exactly one active NP rate is returned directly; with none or several, the first
             // rate of any type or state whose Flag has the NPFlag bits is used instead, or null.
             if(vrList.Count != 1)
             {
-                return VatRatesSource.FirstOrDefault(x=>(x.Flag & VatRate.NPFlag)== VatRate.NPFlag);
+                return rates.FirstOrDefault(x=>(x.Flag & VatRate.NPFlag)== VatRate.NPFlag);
             }
             return vrList[0];
             #endregion
@@ -121,14 +135,25 @@
         /// <returns></returns>
         public VatRate GetRR()
         {
+            return GetRR(null);
+        }
+
+        /// <summary>
+        /// Zwraca stawkę RR obowiązującą w podanym dniu
+        /// </summary>
+        /// <param name="date">data ważności stawki, null oznacza brak ograniczenia datą</param>
+        /// <returns></returns>
+        public VatRate GetRR(DateTime? date)
+        {
             #region vtr
-            var vatrates = VatRatesSource.Where(x => x.IsRR);
-
-            // Preference order: first active RR rate, then any RR rate, then GetDefault(), which
-            // gives the active rate with the lowest OrderNumber or null.
+            var vatrates = GetAll(date).Where(x => x.IsRR);
+
+            // Preference order: first active RR rate, then any RR rate, then GetDefault(date).
+            // Without a date that is the active rate with the lowest OrderNumber or null; with
+            // one it is the lowest OrderNumber in force that day, active or not.
             return vatrates.FirstOrDefault(x => x.IsActive)
                 ?? vatrates.FirstOrDefault()
-                ?? GetDefault();
+                ?? GetDefault(date);
             #endregion
         }
 
@@ -195,12 +220,23 @@
         /// <param name="subType">typ stawki</param>
         public VatRate GetBySubTyp(short subType)
         {
+            return GetBySubTyp(subType, null);
+        }
+
+        /// <summary>
+        /// Zwraca pierwszą stawkę o podanym typie obowiązującą w podanym dniu
+        /// </summary>
+        /// <param name="subType">typ stawki</param>
+        /// <param name="date">data ważności stawki, null oznacza brak ograniczenia datą</param>
+        public VatRate GetBySubTyp(short subType, DateTime? date)
+        {
             // subType is cast straight to VatRateType; an active rate of that type is preferred,
-            // then the first of any state, else null.
-            var item = VatRatesSource.Where(x => x.Type == (VatRateType)subType && ((x.Flag & VatRate.ActiveFlag) == VatRate.ActiveFlag)).FirstOrDefault();
+            // then the first of any state, else null. Both searches see only rates valid on date.
+            var rates = GetAll(date);
+            var item = rates.Where(x => x.Type == (VatRateType)subType && ((x.Flag & VatRate.ActiveFlag) == VatRate.ActiveFlag)).FirstOrDefault();
             if (item == null)
             {
-                item = VatRatesSource.Where(x => x.Type == (VatRateType)subType).FirstOrDefault();
+                item = rates.Where(x => x.Type == (VatRateType)subType).FirstOrDefault();
             }
             return item;
         }
